When a stored device configuration record is damaged or cut short, loading it fails with a bare framework message such as an empty queue or a badly formatted input string. With dozens of positional fields, nobody can tell which one is at fault without counting separators by hand. A failed load should say which configuration field could not be read, and whether it was missing, malformed or out of range. Callers that already catch the present exception types must keep working, the underlying cause should stay available, and good records must load exactly as today.

The reader takes a text record apart by position. Each value comes off a queue with Dequeue, and most go straight into int.Parse, byte.Parse, bool.Parse or DateTime.ParseExact, with nothing in between. That is compact, and it works as long as the record is intact. The trouble starts when it is not, because the call that fails knows only about a string or an empty queue and nothing about the configuration field it was meant to fill.

Three kinds of failure are possible today. Dequeue on an empty queue throws InvalidOperationException with a message about the queue. A parser given the wrong text throws FormatException with a message about the input. A number too large for its type throws OverflowException, which the present summary comment does not even mention. None of them carries a field name, and since nearly forty fields are read through the same few calls, the message is the same whichever field is bad.

Take a record whose second value after the marker is abc. NumeroSerial receives the first value, then int.Parse is called on abc and throws a FormatException that says nothing about UltimoNsrLido. With the new lines the same record still throws FormatException, but the message reads "O campo UltimoNsrLido da configuração possui um valor inválido." and the framework exception sits in InnerException. Whoever handles the failure can go straight to the right place in the record.

A second example is QuantidadeDigitos holding 300. That is a perfectly good number, but byte.Parse cannot fit it and throws OverflowException. I want the new message to say "O campo QuantidadeDigitos da configuração possui um valor fora do intervalo permitido." and the type to stay OverflowException. Folding it into FormatException would be simpler, yet any caller that distinguishes the two would notice, and the difference between a wrong character and a number that is too big is useful in itself.

The third case is a record that stops early, for instance right after SenhaConfiguracao. Today the next Dequeue fails on the empty queue. Under the new lines it is still an InvalidOperationException, with the text "A configuração terminou antes do campo SenhaBiometria." This matters for text fields as much as for numbers, because a text field can never fail to parse but can certainly be absent. So the plain string reads have to go through the same path as the converted ones.

The shape I settle on is one private generic method, LerCampo, that receives the queue, the field name and a conversion, and a small LerTexto on top of it for fields kept as they come. LerCampo checks for an empty queue first, then converts inside a try with one catch for each of the two exception types. The parsers themselves are passed in, so int.Parse, bool.Parse and byte.Parse run just as they do now, with the same culture behaviour.

One alternative is a single try around the whole reader, working out the field from how many values remain. That needs a separate list of names in record order, which is yet another sequence to keep aligned with the reading order. If the list drifts, the message names the wrong field, which is worse than naming none. Passing the name at the point where the value is assigned keeps the two on one line, where a mismatch is easy to spot in review.

For the names I use nameof on the property being filled. The names follow a rename automatically, and they are the words a maintainer searches for in the code. Friendly labels would read better on a screen, but these messages serve diagnosis of a stored record, not correction of a form. I write the sentences in Portuguese because the existing validation messages and members are largely in that language.

I deliberately leave the offending text out of the outer message. Positions can shift: if ChaveComunicacao contains a separator, as in ABC\DEF, the key becomes ABC, CpfResponsavel becomes DEF, and HabilitarHorarioVerao receives what was meant to be the CPF. Quoting the value would then put personal data or a password into an error text. The example also shows a limit worth knowing: the message names the field where reading fails, which may come after the field where the damage lies.

The daylight saving dates need some care. With HabilitarHorarioVerao true, an empty date slot makes ParseExact throw, and that stays so, only now with VeraoDataInicio or VeraoDataFim in the message. With the flag false, both slots are taken and thrown away without parsing, even if they hold rubbish. I keep that by using LerTexto there and ignoring the result. A record that ends inside those slots then reports the missing date rather than an empty queue.

TipoBiometria is the one field where an empty value is legitimate and means null. Currently the text is dequeued first and parsed on a later line, so wrapping only the dequeue would leave the parse unnamed. I move the empty test into the conversion, which yields a nullable byte, and then cast that to the nullable enum. An empty field still gives null, 2 still gives the enum value 2, and xyz now fails with the field name attached. There is still no range check on the enum.

The optional groups at the end keep their valores.Any() conditions, because valores remains an ordinary queue. A record with nothing left for a group skips it as before. A record with some of a group, say GravarLogComunicacao and nothing after it, still fails, and the message now points at QuantidadeTentativasConexao. I do not make partial groups acceptable: that would quietly mix stored and default values, which is a different decision from explaining the failure.

Compatibility looks safe. The exception types are unchanged, so existing catch clauses for them go on matching; only code comparing message texts would notice, and that is probably nobody. I know that the RB1 data code copies properties such as ModoConexao, PortaDoComputador and NivelLfd from the loaded instance, and for a valid record those hold the same values as before. The summary comment that credits Dequeue and Parse has to be rewritten, and it should now include the overflow case.

A test should start from a valid record and check that every property loads with the same value as now, including a null TipoBiometria. It should then break one field of each kind, integer, byte, boolean and date, and assert the exception type, the property name in the message and a non-null InnerException. It should also truncate the record before a text field, inside the discarded date slots and in the middle of an optional group. Finally, a record with daylight saving off and nonsense in the date slots must still load.

@@ -326,8 +326,9 @@
 
         /// <summary>
         /// Returns a default instance for an empty or whitespace-only input. Otherwise it consumes
-        /// the fields in order. A record that is too short throws InvalidOperationException from
-        /// Dequeue, and a non-numeric or non-boolean field throws FormatException from Parse.
+        /// the fields in order. A record that is too short throws InvalidOperationException, a
+        /// malformed number, boolean or date throws FormatException, and a number too large for its
+        /// type throws OverflowException. Each message names the property that could not be read.
         /// </summary>
         public static InnerRepPlusNativoConfiguracao ConverterConfiguracao(string configuracaoEquipamento, EquipamentoModelo.TipoEquipamento tipo = EquipamentoModelo.TipoEquipamento.TopdataInnerRepPlus)
         {
@@ -353,52 +354,52 @@
 
             // This order mirrors the writer overload field for field. Reordering either side
             // misassigns every later field.
-            configuracao.NumeroSerial = valores.Dequeue();
-            configuracao.UltimoNsrLido = int.Parse(valores.Dequeue());
-            configuracao.ModoConexao = (TipoModoConexao)byte.Parse(valores.Dequeue());
-            configuracao.PortaDoInner = int.Parse(valores.Dequeue());
-            configuracao.PortaDoComputador = int.Parse(valores.Dequeue());
-            configuracao.DesativarIcmp = bool.Parse(valores.Dequeue());
-            configuracao.ChaveComunicacao = valores.Dequeue();
-            configuracao.CpfResponsavel = valores.Dequeue();
-            configuracao.HabilitarHorarioVerao = bool.Parse(valores.Dequeue());
+            configuracao.NumeroSerial = LerTexto(valores, nameof(NumeroSerial));
+            configuracao.UltimoNsrLido = LerCampo(valores, nameof(UltimoNsrLido), int.Parse);
+            configuracao.ModoConexao = (TipoModoConexao)LerCampo(valores, nameof(ModoConexao), byte.Parse);
+            configuracao.PortaDoInner = LerCampo(valores, nameof(PortaDoInner), int.Parse);
+            configuracao.PortaDoComputador = LerCampo(valores, nameof(PortaDoComputador), int.Parse);
+            configuracao.DesativarIcmp = LerCampo(valores, nameof(DesativarIcmp), bool.Parse);
+            configuracao.ChaveComunicacao = LerTexto(valores, nameof(ChaveComunicacao));
+            configuracao.CpfResponsavel = LerTexto(valores, nameof(CpfResponsavel));
+            configuracao.HabilitarHorarioVerao = LerCampo(valores, nameof(HabilitarHorarioVerao), bool.Parse);
 
             // Both date slots are always present. When daylight saving is off they are dequeued
             // and discarded, even if they hold dates, so the card fields stay aligned; the
             // instance keeps null dates.
             if (configuracao.HabilitarHorarioVerao)
             {
-                configuracao.VeraoDataInicio = DateTime.ParseExact(valores.Dequeue(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                configuracao.VeraoDataFim = DateTime.ParseExact(valores.Dequeue(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                configuracao.VeraoDataInicio = LerCampo(valores, nameof(VeraoDataInicio), x => DateTime.ParseExact(x, "dd/MM/yyyy", CultureInfo.InvariantCulture));
+                configuracao.VeraoDataFim = LerCampo(valores, nameof(VeraoDataFim), x => DateTime.ParseExact(x, "dd/MM/yyyy", CultureInfo.InvariantCulture));
             }
             else
             {
-                valores.Dequeue();
-                valores.Dequeue();
-            }
-
-            configuracao.CartaoBarras = (TipoCartaoBarras)byte.Parse(valores.Dequeue());
-            configuracao.CartaoProximidade = (TipoCartaoProximidade)byte.Parse(valores.Dequeue());
-            configuracao.UsarDigitosVariaveis = bool.Parse(valores.Dequeue());
-            configuracao.QuantidadeDigitos = byte.Parse(valores.Dequeue());
-            configuracao.HabilitarTeclado = bool.Parse(valores.Dequeue());
-            configuracao.SenhaConfiguracao = valores.Dequeue();
-            configuracao.SenhaBiometria = valores.Dequeue();
-            configuracao.SenhaPendrive = valores.Dequeue();
-
-            var tipoBiometria = valores.Dequeue();
+                LerTexto(valores, nameof(VeraoDataInicio));
+                LerTexto(valores, nameof(VeraoDataFim));
+            }
+
+            configuracao.CartaoBarras = (TipoCartaoBarras)LerCampo(valores, nameof(CartaoBarras), byte.Parse);
+            configuracao.CartaoProximidade = (TipoCartaoProximidade)LerCampo(valores, nameof(CartaoProximidade), byte.Parse);
+            configuracao.UsarDigitosVariaveis = LerCampo(valores, nameof(UsarDigitosVariaveis), bool.Parse);
+            configuracao.QuantidadeDigitos = LerCampo(valores, nameof(QuantidadeDigitos), byte.Parse);
+            configuracao.HabilitarTeclado = LerCampo(valores, nameof(HabilitarTeclado), bool.Parse);
+            configuracao.SenhaConfiguracao = LerTexto(valores, nameof(SenhaConfiguracao));
+            configuracao.SenhaBiometria = LerTexto(valores, nameof(SenhaBiometria));
+            configuracao.SenhaPendrive = LerTexto(valores, nameof(SenhaPendrive));
+
+            var tipoBiometria = LerCampo(valores, nameof(TipoBiometria), x => string.IsNullOrEmpty(x) ? default(byte?) : byte.Parse(x));
             // An empty field becomes null. Any number is cast to TipoBiometria without a range
             // check.
-            configuracao.TipoBiometria = !string.IsNullOrEmpty(tipoBiometria) ? (TipoBiometria)byte.Parse(tipoBiometria) : default(TipoBiometria?);
-
-            configuracao.NivelSegurancaIdentificacao = int.Parse(valores.Dequeue());
-            configuracao.NivelSegurancaVerificacao = int.Parse(valores.Dequeue());
-            configuracao.TimeoutCaptura = int.Parse(valores.Dequeue());
-            configuracao.VerificarDigitalDuplicada = bool.Parse(valores.Dequeue());
-            configuracao.FiltroDigitalLatente = bool.Parse(valores.Dequeue());
-            configuracao.CapturaAdaptativa = bool.Parse(valores.Dequeue());
-
-            configuracao.NivelLfd = int.Parse(valores.Dequeue());
+            configuracao.TipoBiometria = (TipoBiometria?)tipoBiometria;
+
+            configuracao.NivelSegurancaIdentificacao = LerCampo(valores, nameof(NivelSegurancaIdentificacao), int.Parse);
+            configuracao.NivelSegurancaVerificacao = LerCampo(valores, nameof(NivelSegurancaVerificacao), int.Parse);
+            configuracao.TimeoutCaptura = LerCampo(valores, nameof(TimeoutCaptura), int.Parse);
+            configuracao.VerificarDigitalDuplicada = LerCampo(valores, nameof(VerificarDigitalDuplicada), bool.Parse);
+            configuracao.FiltroDigitalLatente = LerCampo(valores, nameof(FiltroDigitalLatente), bool.Parse);
+            configuracao.CapturaAdaptativa = LerCampo(valores, nameof(CapturaAdaptativa), bool.Parse);
+
+            configuracao.NivelLfd = LerCampo(valores, nameof(NivelLfd), int.Parse);
 
             // Four optional groups follow NivelLfd: log and retries (4 fields), network (4
             // fields), the RB1 flag (1 field), and the time zone (1 field). Each group is read
@@ -406,30 +407,30 @@
             // keeps the retry defaults of 5, 3 and 1 and the initializer time zone.
             if (valores.Any())
             {
-                configuracao.GravarLogComunicacao = bool.Parse(valores.Dequeue());
-                configuracao.QuantidadeTentativasConexao = int.Parse(valores.Dequeue());
-                configuracao.QuantidadeTentativasParaTentarReconexao = int.Parse(valores.Dequeue());
-                configuracao.TempoEntreTentativasConexao = int.Parse(valores.Dequeue());
+                configuracao.GravarLogComunicacao = LerCampo(valores, nameof(GravarLogComunicacao), bool.Parse);
+                configuracao.QuantidadeTentativasConexao = LerCampo(valores, nameof(QuantidadeTentativasConexao), int.Parse);
+                configuracao.QuantidadeTentativasParaTentarReconexao = LerCampo(valores, nameof(QuantidadeTentativasParaTentarReconexao), int.Parse);
+                configuracao.TempoEntreTentativasConexao = LerCampo(valores, nameof(TempoEntreTentativasConexao), int.Parse);
             }
 
             if (valores.Any())
             {
                 // The writer turns null addresses into empty fields, so a null MascaraRede,
                 // IpServidor or Gateway reads back as an empty string, not null.
-                configuracao.MascaraRede = valores.Dequeue();
-                configuracao.IpServidor = valores.Dequeue();
-                configuracao.Gateway = valores.Dequeue();
-                configuracao.IntervaloConexao = int.Parse(valores.Dequeue());
+                configuracao.MascaraRede = LerTexto(valores, nameof(MascaraRede));
+                configuracao.IpServidor = LerTexto(valores, nameof(IpServidor));
+                configuracao.Gateway = LerTexto(valores, nameof(Gateway));
+                configuracao.IntervaloConexao = LerCampo(valores, nameof(IntervaloConexao), int.Parse);
             }
 
             if (valores.Any())
             {
-                configuracao.ExportarArquivoRB1Completo = bool.Parse(valores.Dequeue());
+                configuracao.ExportarArquivoRB1Completo = LerCampo(valores, nameof(ExportarArquivoRB1Completo), bool.Parse);
             }
 
             if (valores.Any())
             {
-                configuracao.FusoHorarioId = int.Parse(valores.Dequeue());
+                configuracao.FusoHorarioId = LerCampo(valores, nameof(FusoHorarioId), int.Parse);
             }
 
             return configuracao;
@@ -513,6 +514,37 @@
             return ConverterConfiguracao(configuracaoInnerRepPlus);
         }
 
+        private static string LerTexto(Queue<string> valores, string campo)
+        {
+            return LerCampo(valores, campo, x => x);
+        }
+
+        /// <summary>
+        /// Takes the next field and converts it. Failures keep their exception type and gain the
+        /// field name. The value is left out of the message because a shifted record may put a
+        /// password in any slot.
+        /// </summary>
+        private static T LerCampo<T>(Queue<string> valores, string campo, Func<string, T> converter)
+        {
+            if (valores.Count == 0)
+            {
+                throw new InvalidOperationException($"A configuração terminou antes do campo {campo}.");
+            }
+
+            try
+            {
+                return converter(valores.Dequeue());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"O campo {campo} da configuração possui um valor inválido.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"O campo {campo} da configuração possui um valor fora do intervalo permitido.", ex);
+            }
+        }
+
         /// <summary>
         /// This is the base for every parse path, so any field a record omits ends up with the
         /// value set here. With these values, ConsistirDados checks only the port 51000 and does
